A style can set a font's name, character set, bold, italic, underline and colour, but nothing else about the font. There is no way to give a header a larger point size, strike text through, or mark text as superscript or subscript. Users who need a bigger title row have to post-process the XML. Styles should be able to carry a font size, strikethrough and super/subscript. Each should stay optional and be written only when set. A fractional size must come out in a form Excel reads whatever the machine's regional settings. Existing styles must produce exactly the output they do today.

The Font element is emitted from a fixed set of nullable fields on the style: fontName, charset, fontBold, fontItalic, fontUnderline and fontColor. WriteXml opens a Font element when any of those is non-null and then writes one ss attribute per set field, in a fixed order. The SpreadsheetML Font element also accepts ss:Size, ss:StrikeThrough and ss:VerticalAlign. The class has no field for any of them, so no style built through AddCellStyle can express a point size, a struck-through font or a superscript or subscript. Size is the gap that matters most. The Header style built in the example program and the workbook tests is the kind of style that usually wants a larger font, and today it changes only weight and colour.

I want to add three optional settings that follow the existing pattern. There is a nullable numeric size, a nullable bool for strikethrough, and a nullable value for vertical text position. Every current setting uses null to mean "say nothing", and WriteXml writes an attribute only for what is set. Keeping that convention means a style nobody touches writes exactly what it writes now, with no new attributes. The Default style created in the static constructor sets fontName and charset only, so its Font element keeps the same two attributes. The Date, DateTime and Time styles set only numberFormat and still get no Font element at all.

For size I use double? rather than int?. Excel accepts fractional point sizes such as 10.5, and an int would rule those out. This raises the one real difficulty in the change. charset is an int and is written with charset.Value.ToString(), which is safe in any culture. A double written with plain ToString follows the current thread culture. On a machine with a comma decimal separator, 10.5 would come out as "10,5", and Excel would misread it or reject it. So the size has to be formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not yet import. Whole sizes format without a fraction: 11 becomes "11" and 10.5 becomes "10.5" on every machine.

Strikethrough mirrors the other bool font flags. The file already converts bool? values through ToIntString for Bold, Italic and Underline, so StrikeThrough is written the same way and appears as "1" or "0". Being explicit about false keeps a meaning it already has for the other flags. A style with a Parent can set fontStrikeThrough to false and switch off a strikethrough it would otherwise inherit.

Vertical position needs a small enumeration, because the attribute takes one of a fixed set of words: None, Subscript or Superscript. The file's other settings of this kind, eVerticalAlignment, eHorizontalAlignment and eBackgroundPattern, are written with ToString, and their member names match the Excel vocabulary exactly. I follow that and define an enum whose member names are the three attribute values, with the same e prefix. I put it beside ExcelCellStyleBorder, since that is the other helper type this file defines.

I make the field nullable rather than using a None default as BackgroundPattern does. BackgroundPattern is the one non-nullable exception, and it forces "None" to mean "write nothing". For a font that is the wrong meaning. A derived style may want to write VerticalAlign="None" on purpose, to cancel a superscript set on its parent. With a nullable field, null means "not written" and None means "written as None", and the two stay apart.

The Font condition has to grow as well. It is a long chain of null checks, and if I forgot to extend it, a style that sets only fontSize would silently produce no Font element. So the three new fields join the condition. The comment above it says Font is written if any font setting is set. It stays true only if the condition is extended, so I add a clause that names the new settings.

Attribute order inside Font matters only for readability, since XML attribute order carries no meaning. Still, I keep the existing attributes in their current positions. Size goes right after CharSet, with the other font-identity attributes. StrikeThrough and VerticalAlign go after Underline, with the other decorations, and Color stays last. Existing output does not move.

Here is one example. Take the Header style from the example program. It is created with parent Default and has fontBold true and fontColor white. Today its Font element carries ss:Bold="1" and ss:Color="White" (white in HTML notation). If a user also sets fontSize to 14, the new code writes ss:Size="14" between those two, with no size in front of it because FontName and CharSet are unset on Header. Without the change there is no way to get that attribute out.

A second example is a footnote style with only fontSize = 8.5 and fontVerticalAlign = Superscript. Under the present lines that style cannot be described at all, and everything it can set writes no Font element. Under the new lines it writes a Font element with ss:Size="8.5" and ss:VerticalAlign="Superscript". Because of the invariant culture, the size is "8.5" even when the thread culture is one that writes decimals with a comma.

I do not validate the size. A zero or negative value is written as given, just as an arbitrary numberFormat string or parent_style name is written without checks today. Adding a throw in WriteXml would be a new failure mode that nothing else in WriteXml has. Nothing that callers do today changes. The field names and the AddCellStyle signatures stay as they are, and the two call sites that set fontBold, fontColor, BacgroundColor, BackgroundPattern and a border compile and behave the same.

A test should pin down three things. First, a style with only fontSize set still gets a Font element, which guards the condition. Second, a fractional size is written with a dot under a comma-decimal culture such as de-DE. Third, setting fontVerticalAlign to None writes the attribute, while leaving it null omits it. A fourth check should confirm that the Default style serialises byte-for-byte as before, with only FontName and CharSet in its Font element.

@@ -12,6 +12,7 @@
 using System.Xml.Schema;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 namespace ExcelExportLib
 {
@@ -56,6 +57,16 @@
         }
     }
 
+    /// <summary>
+    /// Vertical position of the font's text; member names are written as ss:VerticalAlign.
+    /// </summary>
+    public enum eFontVerticalAlign
+    {
+        None,
+        Subscript,
+        Superscript
+    }
+
     [XmlRoot("Style")]
     public class ExcelCellStyle:IXmlSerializable
     {
@@ -83,6 +94,18 @@
         public bool? fontItalic;
         public string fontName;
         public int? charset;
+        /// <summary>
+        /// Font size in points, written as ss:Size in invariant culture so fractions use a dot.
+        /// </summary>
+        public double? fontSize;
+        /// <summary>
+        /// Written as ss:StrikeThrough; false is written too, so a child style can clear it.
+        /// </summary>
+        public bool? fontStrikeThrough;
+        /// <summary>
+        /// Written as ss:VerticalAlign when set; None is written, null writes nothing.
+        /// </summary>
+        public eFontVerticalAlign? fontVerticalAlign;
 
         /// <summary>
         /// Another style's name, written as ss:Parent; it is not checked against the registry.
@@ -290,9 +313,10 @@
             }
 
 
-            // Font is written if any font setting is set; the Default style sets fontName and
-            // charset.
-            if (fontColor != null || fontBold != null || fontItalic != null || fontUnderline != null || charset != null || fontName != null)
+            // Font is written if any font setting is set, including size, strikethrough and
+            // vertical position; the Default style sets fontName and charset.
+            if (fontColor != null || fontBold != null || fontItalic != null || fontUnderline != null || charset != null || fontName != null
+                || fontSize != null || fontStrikeThrough != null || fontVerticalAlign != null)
             {
                 writer.WriteStartElement("Font");
                 if (fontName != null)
@@ -305,6 +329,11 @@
                     writer.WriteAttributeString("ss", "CharSet", null, charset.Value.ToString());
                 }
 
+                if (fontSize != null)
+                {
+                    writer.WriteAttributeString("ss", "Size", null, ((double)this.fontSize).ToString(CultureInfo.InvariantCulture));
+                }
+
                 if (fontBold != null)
                 {
                     writer.WriteAttributeString("ss", "Bold", null, ((bool)fontBold).ToIntString());
@@ -316,6 +345,14 @@
                 if (fontUnderline != null)
                 {
                     writer.WriteAttributeString("ss", "Underline", null, ((bool)this.fontUnderline).ToIntString());
+                }
+                if (fontStrikeThrough != null)
+                {
+                    writer.WriteAttributeString("ss", "StrikeThrough", null, ((bool)this.fontStrikeThrough).ToIntString());
+                }
+                if (fontVerticalAlign != null)
+                {
+                    writer.WriteAttributeString("ss", "VerticalAlign", null, ((eFontVerticalAlign)this.fontVerticalAlign).ToString());
                 }
                 if (fontColor != null)
                 {
